A variable callback registered through AssocVariable.AddGlobalCallback is not kept alive by the registration, so one the caller does not store can be garbage collected while native code still holds its pointer. A registered callback should stay alive until RemoveGlobalCallback is called for it.

AddGlobalCallback takes the native pointer from the managed callback, hands it to ZcDbAssocVariable.addGlobalCallback and returns. Nothing on the managed side remembers the callback afterwards. AssocVariableCallback is abstract, with members such as CanBeErased and ValidateNameAndExpression that a managed subclass implements, so native code has to reach a living managed object later. If the caller drops its reference, the collector may take that object, and its finalizer probably releases the native part too. Native code then calls into something that is gone, at a moment that depends only on garbage collection.

I want the registration itself to own a reference, because its lifetime is exactly the period between the two static calls. Asking callers to keep a field would leave the trap in place. I store each callback with its native pointer and match on the pointer at removal, since a wrapper obtained from globalCallback is probably a different managed object around the same pointer, and reference comparison would miss it. I use a list and not a dictionary so that registering the same pointer twice neither replaces the first object nor lets one removal release both. Removal drops the latest match, which leaves the earliest registered object held.

Order matters. The reference is stored before the native add and released only after the native remove, so there is no gap in which native code knows an unheld callback. The lock covers only the list and never the native call, which might call back into managed code. A null callback still fails at GetUnmanagedObject, before the list or native code is touched. Removing a callback that was never registered still reaches native code and leaves the list alone.

Take AddGlobalCallback(new MyCallback()) followed by a collection: today no reference remains and the object is collectable; with the list, one entry holds it until removal. A test should keep a WeakReference to such a callback, force a collection and expect it alive, then remove it through RemoveGlobalCallback and expect it to become collectable.

@@ -5,6 +5,7 @@
  * string on every read, so callers get a snapshot rather than a live view.
  */
 using System;
+using System.Collections.Generic;
 using EvnoTec.ZaldeLix.Runtime;
 
 namespace EvnoTec.ZaldeLix.DatabaseServices
@@ -25,11 +26,20 @@
     {
     }
 
+    // Native code keeps only the raw pointer of a registered callback, so the managed object is
+    // held here, one entry per registration, until it is removed.
+    private static readonly List<KeyValuePair<IntPtr, AssocVariableCallback>> registeredCallbacks =
+      new List<KeyValuePair<IntPtr, AssocVariableCallback>>();
+
     public static unsafe void AddGlobalCallback(AssocVariableCallback callback)
     {
       // A null callback throws NullReferenceException at GetUnmanagedObject, before any native
       // call is made.
-      ZcDbAssocVariable.addGlobalCallback(callback.GetUnmanagedObject());
+      ZcDbAssocVariableCallback* native = callback.GetUnmanagedObject();
+      IntPtr key = new IntPtr((void*) native);
+      lock (registeredCallbacks)
+        registeredCallbacks.Add(new KeyValuePair<IntPtr, AssocVariableCallback>(key, callback));
+      ZcDbAssocVariable.addGlobalCallback(native);
     }
 
     public static unsafe AssocVariableCallback globalCallback()
@@ -42,7 +52,16 @@
 
     public static unsafe void RemoveGlobalCallback(AssocVariableCallback callback)
     {
-      ZcDbAssocVariable.removeGlobalCallback(callback.GetUnmanagedObject());
+      ZcDbAssocVariableCallback* native = callback.GetUnmanagedObject();
+      IntPtr key = new IntPtr((void*) native);
+      ZcDbAssocVariable.removeGlobalCallback(native);
+      lock (registeredCallbacks)
+      {
+        // Matched by pointer, because another wrapper may stand for the same native callback.
+        int index = registeredCallbacks.FindLastIndex(entry => entry.Key == key);
+        if (index >= 0)
+          registeredCallbacks.RemoveAt(index);
+      }
     }
 
     public unsafe string EvaluatorId
